The store identification in the SC fiscal files is squeezed into fixed columns silently. A CNPJ missing a digit is zero-filled and looks complete, a state or municipal registration with more than 14 digits runs past its column, and a long company name is reduced to 50 characters. Nobody learns of it until the file has been produced.

We want a way to check the store's registered data against the layout beforehand, with one answer naming every field that does not fit. It should be optional, write nothing, and leave the generated identification exactly as it is today.

The store block is built straight from the configuration record. The CNPJ is stripped to digits and zero-filled to 14, the two registrations are stripped to digits and space-padded to 14, and the company name loses its accents, is uppercased, and goes through LadoEsquerdo(50) and PadRight(50). Each of those steps returns a string and nothing else, so whatever went wrong with the source value is gone by the time the block exists.

The three fields fail in different ways. Zero-filling turns a short CNPJ into something with the right width and the wrong content. PadRight never shortens, so a registration that is too long stays too long and would displace whatever follows it in a fixed-width record. The name has the opposite problem: it always ends up fitting, at the cost of its tail. One common rule, comparing the length before shaping with the width of the column, catches all three.

Take a state registration holding the fifteen digits 123456789012345. Under the present lines PadRight(14) hands back all fifteen characters and the block is returned as if nothing were wrong. The block will still come out that way, but ConferirIdentificacao will answer with Success false and, if it is the only problem, the text "Dados da empresa fora do layout: IE com 15 caractere(s), o layout reserva 14."

The second case is less obvious. A CNPJ stored as 1234567800019 has thirteen digits, and today it becomes 01234567800019, which nobody would question by looking at the file. The check sees thirteen against fourteen and reports it. It is possible that the missing digit really is a leading zero, but the code has no means of telling that from a digit lost in the middle, so asking for the full number is the honest answer.

I considered making RetornarIdentificacao itself refuse bad data. It returns T, so the only ways to signal a problem would be an exception or a changed signature, and both would disturb the code that calls it now. Cutting the long registrations to 14 would be worse still: it would replace a visible width error with a plausible but wrong number, and it would alter what goes into a fiscal file. A separate question that can be asked first avoids all of that.

The answer should be an ExecutionResponse, because this class already reports success or failure with a message through that type. The two message texts belong next to ArquivoGeradoSucesso as protected properties, which keeps them where the other texts live. The failure text takes a single placeholder for the joined list of problems.

I want every problem reported in one go. Someone correcting the store record should not have to fix the CNPJ, retry, and only then hear about the name. So the check collects into a List of strings, joins them with a semicolon, and only decides at the end. That is the one reason System.Collections.Generic becomes necessary.

The limits need some thought per field. The CNPJ must have exactly 14 digits, so its minimum and maximum are the same. The state and municipal registrations may be blank, since the present padding already yields 14 spaces for an empty value and a store without one of them is a normal situation; only the upper bound applies. The company name needs at least one character and at most 50. A small private helper that takes a minimum and a maximum covers all four without repeating the comparison, and both bounds are inclusive, so a value of exactly 14 or exactly 50 characters passes.

The name has to be measured after the same treatment the block gives it, otherwise the two could disagree if removing accents ever changes the length. I therefore pull the accent removal and uppercasing into NormalizarNome and let the store block, the developer block and the check share it. The check also trims trailing spaces: they cost nothing when they are dropped, and trimming makes a name consisting only of spaces count as zero characters and be reported. Leading spaces still count, because they do occupy columns.

The widths 14 and 50 are at present literals repeated in each block. If the check carried its own copies, a later layout change could update one and forget the other, and the check would then quietly lie. Two private constants, TamanhoCadastro and TamanhoRazaoSocial, give both sides one source. The developer block follows the same company layout, so it uses them as well; its values stay the same, including the two runs of 14 spaces.

There are two limits I accept. The check reads the configuration through srvConfig, so it depends on Inicializar having run, just as the store block does, and the opening comment should say so. It also reads the record separately from the block, so a change made between the two calls would not be noticed. Values that are null go through the same helper methods as today, and how those treat null is probably already settled by the present use; I add no special handling for it.

ArquivoPafNfceService, ArquivoRequisicoesExternasService and ArquivoVendaCpfCnpjService all derive from this class and call base.Inicializar, so each one gains the check without any work of its own. I make it public so that whoever starts the generation can ask before choosing a path, and I do not call it automatically: a store with an overlong name can produce its file today and must still be able to. Whether a screen should warn or block is a decision for that side, and connecting it there remains to be done.

Tests should pin the boundaries: 13, 14 and 15 digits for the CNPJ, blank, 14 and 15 for each registration, and a name of 50 characters, of 51, of only spaces, and of 50 followed by spaces. One case with several bad fields should confirm that all of them appear in a single message, in the order CNPJ, IE, IM and name. Finally, a comparison of the store and developer blocks for ordinary and overlong data should show the same strings as before, since that is the promise that matters most here.

@@ -2,8 +2,10 @@
  * Base for the fixed-width SC fiscal files. It builds padded identification blocks for the store,
  * the developer and the system, and appends the closing EAD signature line. Subclasses create the
  * protected gerador writer, write their records through it, then call GerarEad last, since the
- * signature covers the file at the given path. Inicializar must run before RetornarIdentificacao,
- * because Inicializar is where the config service is created.
+ * signature covers the file at the given path. Inicializar must run before RetornarIdentificacao
+ * and ConferirIdentificacao, because Inicializar is where the config service is created.
+ * ConferirIdentificacao is optional: it tells whether the store data fits the columns, and no
+ * other method here calls it.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -12,12 +14,19 @@
 using CALVONO.Common.Extensions;
 using CALVONO.Consumer.Data.Context;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Consumer.Services.Fiscal.UFs.SC.Arquivos
 {
     public class ArquivoService : ServiceContext
     {
+        /// <summary>
+        /// Column width shared by CNPJ, IE and municipal registration.
+        /// </summary>
+        private const int TamanhoCadastro = 14;
+        private const int TamanhoRazaoSocial = 50;
+
         private ConfigService srvConfig;
         /// <summary>
         /// Assigned by a subclass's GerarArquivo before any record, GerarEad included, is written.
@@ -30,6 +39,19 @@
         protected string GeradoSucesso
         {
             get { return "Registro(s) {0} gerado(s) com sucesso."; }
+        }
+
+        /// <summary>
+        /// {0} takes every problem found by ConferirIdentificacao, separated by semicolons.
+        /// </summary>
+        protected string EmpresaForaDoLayout
+        {
+            get { return "Dados da empresa fora do layout: {0}."; }
+        }
+
+        protected string EmpresaConferidaSucesso
+        {
+            get { return "Dados da empresa conferidos com sucesso."; }
         }
 
         protected string ArquivoGeradoSucesso
@@ -63,12 +85,48 @@
             var config = srvConfig.Selecionar();
             var identificacao = new T
             {
-                Cnpj = CALVONO.Common.Helper.RetornaNumerosApenas(config.CNPJ).PreencherComZerosEsquerda(14),
-                InscricaoEstadual = CALVONO.Common.Helper.RetornaNumerosApenas(config.IE).PadRight(14),
-                InscricaoMunicipal = CALVONO.Common.Helper.RetornaNumerosApenas(config.INSCRIMUNICIPAL).PadRight(14),
-                RazaoSocial = CALVONO.Common.FormatacaoHelper.RemoverAcentos(config.RAZAOSOCIAL).ToUpper().LadoEsquerdo(50).PadRight(50),
+                Cnpj = CALVONO.Common.Helper.RetornaNumerosApenas(config.CNPJ).PreencherComZerosEsquerda(TamanhoCadastro),
+                InscricaoEstadual = CALVONO.Common.Helper.RetornaNumerosApenas(config.IE).PadRight(TamanhoCadastro),
+                InscricaoMunicipal = CALVONO.Common.Helper.RetornaNumerosApenas(config.INSCRIMUNICIPAL).PadRight(TamanhoCadastro),
+                RazaoSocial = NormalizarNome(config.RAZAOSOCIAL).LadoEsquerdo(TamanhoRazaoSocial).PadRight(TamanhoRazaoSocial),
             };
             return identificacao;
+        }
+
+        /// <summary>
+        /// Compares the store data with the columns of RetornarIdentificacao and names every field
+        /// that does not fit. A blank IE or municipal registration is accepted. Writes nothing;
+        /// the caller decides whether to go on.
+        /// </summary>
+        public ExecutionResponse ConferirIdentificacao()
+        {
+            var config = srvConfig.Selecionar();
+            var problemas = new List<string>();
+
+            ConferirTamanho(problemas, "CNPJ", CALVONO.Common.Helper.RetornaNumerosApenas(config.CNPJ), TamanhoCadastro, TamanhoCadastro);
+            ConferirTamanho(problemas, "IE", CALVONO.Common.Helper.RetornaNumerosApenas(config.IE), 0, TamanhoCadastro);
+            ConferirTamanho(problemas, "IM", CALVONO.Common.Helper.RetornaNumerosApenas(config.INSCRIMUNICIPAL), 0, TamanhoCadastro);
+            // Trailing spaces are no loss when cut, and a name made only of spaces counts as blank.
+            ConferirTamanho(problemas, "Nome da empresa", NormalizarNome(config.RAZAOSOCIAL).TrimEnd(), 1, TamanhoRazaoSocial);
+
+            if (problemas.Count > 0)
+            {
+                return new ExecutionResponse(false, string.Format(EmpresaForaDoLayout, string.Join("; ", problemas)));
+            }
+            return new ExecutionResponse(true, EmpresaConferidaSucesso);
+        }
+
+        private static void ConferirTamanho(List<string> problemas, string campo, string valor, int minimo, int maximo)
+        {
+            if (valor.Length < minimo || valor.Length > maximo)
+            {
+                problemas.Add(string.Format("{0} com {1} caractere(s), o layout reserva {2}", campo, valor.Length, maximo));
+            }
+        }
+
+        private static string NormalizarNome(string nome)
+        {
+            return CALVONO.Common.FormatacaoHelper.RemoverAcentos(nome).ToUpper();
         }
 
         /// <summary>
@@ -80,10 +138,10 @@
             var responsavel = ResponsavelTecnicoService.ObterIdentificacaoEmpresa();
             var identificacao = new T
             {
-                Cnpj = CALVONO.Common.Helper.RetornaNumerosApenas(responsavel.Cnpj).PreencherComZerosEsquerda(14),
-                InscricaoEstadual = new string(' ', 14),
-                InscricaoMunicipal = new string(' ', 14),
-                RazaoSocial = CALVONO.Common.FormatacaoHelper.RemoverAcentos(responsavel.RazaoSocial).ToUpper().LadoEsquerdo(50).PadRight(50),
+                Cnpj = CALVONO.Common.Helper.RetornaNumerosApenas(responsavel.Cnpj).PreencherComZerosEsquerda(TamanhoCadastro),
+                InscricaoEstadual = new string(' ', TamanhoCadastro),
+                InscricaoMunicipal = new string(' ', TamanhoCadastro),
+                RazaoSocial = NormalizarNome(responsavel.RazaoSocial).LadoEsquerdo(TamanhoRazaoSocial).PadRight(TamanhoRazaoSocial),
             };
             return identificacao;
         }
